SetActiveSheet accepts any sheet name, does nothing and reports success, so a caller who opens a workbook cannot direct writes into one of its existing sheets by name. It should make the named worksheet active in Excel and the target of later SetPosition calls, ignoring letter case. When no worksheet has that name, or no workbook is open, it should return false and leave the current sheet alone.

SetActiveSheet currently consists of a single return true. The argument is never read, Excel is never called and oSheet is never assigned. According to the comment at the top, only AddSheet or OpenActiveWorkbook fills oSheet, and SetPosition writes into whatever oSheet holds. A caller who picks a sheet by name therefore gets a success result while later values go to the previously cached sheet, or fail if there is none. The wrong result is worse than a missing feature, because the caller has no way to notice it.

I want the method to walk the workbook's Worksheets by index, compare each Name and act on the match. Passing the name straight to Item would be shorter, but a missing name would then surface as an exception from the reflection call, and the bool return type already offers a plain way to say that the sheet is not there. The comparison ignores case because Excel treats sheet names that way, and it uses the invariant culture so that the machine's regional settings do not affect the match.

Take a workbook with the worksheets Sheet1 and Totals, with Sheet1 cached in oSheet. Today SetActiveSheet("totals") returns true and oSheet is still Sheet1, so the next SetPosition lands there. With the new body the second pass of the loop matches, Totals is activated, oSheet points to it, m_sSheetName becomes "Totals" as Excel spells it, and the result is true. SetActiveSheet("Summary") also returns true today; it will run through both sheets, return false and leave oSheet on Sheet1.

Order matters inside the match. I call Activate first and store the sheet and its name only afterwards, so if Excel refuses the activation the exception reaches the caller and the cached target is still the old one. How Excel treats a hidden worksheet here still has to be checked against a real instance. With no workbook open, oBook is null and there is no sheet to find, so I return false before any reflection call. A null name matches nothing and also ends in false. Chart sheets are not part of Worksheets, so they are never selected, which suits a target meant for cell values.

The visible difference for existing callers is the result: anyone who relied on the unconditional true will now see false for an unknown name or when no workbook is open. The opening comment also has to list SetActiveSheet among the methods that set oSheet, since it would otherwise be wrong. A test needs a running Excel and should pin down four things: an exact name, a name differing only in case, an unknown name that leaves the earlier target in place, and a SetPosition after a successful call that puts its value in the named sheet.

@@ -1,8 +1,9 @@
 /*
  * Drives Excel through late-bound COM calls made by reflection, attaching to a running Excel or
  * starting one. The cached objects form a chain that must be filled in order: the constructor sets
- * oApp and oBooks, OpenWorkbook or OpenActiveWorkbook sets oBook, and AddSheet or
- * OpenActiveWorkbook sets oSheet. SetPosition then writes into oSheet. Helper methods convert
+ * oApp and oBooks, OpenWorkbook or OpenActiveWorkbook sets oBook, and AddSheet,
+ * SetActiveSheet or OpenActiveWorkbook sets oSheet. SetPosition then writes into oSheet.
+ * Helper methods convert
  * between A1-style cell names and 1-based column/row numbers, limited to 256 columns and 65536
  * rows.
  */
@@ -503,9 +504,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks the name up among the worksheets of the open workbook, ignoring case as Excel does.
+		/// A match is activated and becomes the target of later SetPosition calls. Without a match,
+		/// or without an open workbook, the result is false and the current sheet stays as it was.
+		/// </summary>
 		public bool SetActiveSheet(string sheetName)
 		{
-			return true;
+			if (oBook == null)
+			{
+				return false;
+			}
+
+			oSheets = GetProperty(oBook, "Worksheets");
+			int count = (int)GetProperty(oSheets, "Count");
+			for (int i=1; i<count+1; i++)
+			{
+				object sheet = GetProperty(oSheets, "Item", i);
+				string name = (string)GetProperty(sheet, "Name");
+				if (string.Compare(name, sheetName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					// Activate first, so that a failure leaves the cached sheet unchanged.
+					InvokeMethod(sheet, "Activate", null);
+					oSheet = sheet;
+					m_sSheetName = name;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
